The annual redeem dialog gives the page that hosts it too little say in what its two buttons do. Confirm always hands the next-page command a null parameter, so the host cannot say which redemption is meant, and the dialog stays on screen behind the next page. Cancel hides the dialog without telling anyone. Let a host supply data for confirm, choose to have the dialog close on confirm, and be notified, with its own data, when the user cancels. All of it must be optional and bindable from XAML; hosts that set nothing must see today's behaviour.

The dialog has two buttons and one hook. Confirm runs NextPageCommand.Execute(null), and cancel sets IsVisible to false and stops there. Everything else a host can bind, going by the header comment, is about what the dialog displays: image, texts, color, prefix flag. So the host can describe a redemption in detail, yet it has very little influence over what happens once the user answers.

The literal null in the confirm handler is the first gap. ICommand is built to carry a parameter, and this call discards that channel. A host whose command needs to know which redemption was confirmed has to keep that in a field or close over it. It also bites with typed commands: as I understand Xamarin.Forms, a Command<int> treats null as an invalid parameter and skips its action, so such a command would do nothing when confirm is pressed.

The second gap is cancel. The view hides itself, and nothing in the handler reports it. A host that keeps its own "dialog is open" flag, or wants to restore something underneath, has to watch IsVisible through PropertyChanged and work out whether the user or its own code changed it. A command that runs only from the cancel button answers that directly.

The third is that confirm never touches IsVisible. If the next page is pushed on top of the current one, the dialog is probably still there when the user navigates back, unless the host's command hides it. Some hosts may rely on that, so closing on confirm has to be a choice and not a new default.

I want four bindable properties: NextPageCommandParameter, IsHideOnConfirm, CancelCommand and CancelCommandParameter. The first and last are typed object, like the argument of ICommand.Execute, so a host can pass an id, a string or a view model without this view caring. IsHideOnConfirm takes its prefix from IsShowAddressPrefix, the flag already here.

I considered plain .NET events for confirm and cancel instead. They would work from code-behind, but a view model could not bind to them without extra plumbing, and the dialog already speaks in commands through NextPageCommand. Staying with commands gives a host one way of wiring both buttons. I also considered a single parameter shared by both commands, but confirm probably wants the redemption itself while cancel may want nothing, or only a reason, and sharing would force both handlers to accept the same type.

The declarations differ from the existing ones in one respect: I give them no change callback. The header says each existing callback writes the new value back through the wrapper, which stores it a second time. The handlers here only read the values at the moment of a press, so nothing has to react to a change. There is also a risk in copying the pattern. In Xamarin.Forms a local SetValue on a property with a OneWay binding is, as far as I know, what drops that binding, so a write-back could freeze a bound parameter at its first value. That still has to be checked for the existing properties, and I leave them alone; a parameter is exactly the kind of value that changes between showings, so I do not want to take the chance with it.

The wrappers themselves keep the usual shape, SetValue followed by OnPropertyChanged, so code-behind sees the same notification under the wrapper's name. The defaults are null for the two parameters and the cancel command, and an explicit false for the flag.

Order matters in both handlers. On cancel I hide first and run the command second. The user's wish to dismiss is then honoured even if the host's command throws, and the command finds the dialog already closed when it runs. On confirm I also hide before executing, so a command that decides it cannot proceed can set IsVisible back to true and have that stick. Hiding afterwards would silently overwrite that decision.

The two commands are treated differently on purpose. CancelCommand is optional, so the handler has to cope with its absence, and I ask CanExecute first so a host can switch the notification off without the button losing its closing effect. For confirm I keep calling Execute directly, because adding a CanExecute check there would alter what happens for a command that runs today. A missing NextPageCommand still fails at that call as it does now; with the flag on, the dialog is already hidden by then.

Take a host that sets only NextPageCommand. Today confirm calls Execute(null) and IsVisible stays true; afterwards NextPageCommandParameter is null and IsHideOnConfirm is false, so it is still Execute(null) with IsVisible true. Cancel sets IsVisible to false, finds CancelCommand null and returns, which is the present result.

Now take a host that sets NextPageCommandParameter to 42 and IsHideOnConfirm to true, with a Command<int> as NextPageCommand. Today the command can only ever be handed null. With the new handler IsVisible goes to false and Execute(42) runs, so the typed action gets its number. If the same host sets CancelCommand with CancelCommandParameter "later", pressing cancel hides the dialog and then runs that command with "later", provided its CanExecute("later") returns true.

Some comments have to follow the code. The header says every property has a change callback, that cancel only hides and that confirm passes null; all three stop being true. The short note above the declarations and the summary on the cancel handler also describe the narrower behaviour. Since the properties are added to a partial class, an element in the XAML named like one of them would clash, which is unlikely but which a build settles at once.

Tests should pin down the defaults first: null reaches NextPageCommand and the dialog stays visible on confirm, and cancel without a command only hides. Then they should cover a parameter reaching each command, the flag hiding the view before the confirm command runs, a cancel command that reads IsVisible and finds it false, and a cancel command whose CanExecute is false being skipped while the dialog still closes. One more case is worth having: bind NextPageCommandParameter to a source, change the source twice, and check that confirm passes the latest value, since that is what leaving out the write-back is meant to protect.

@@ -1,10 +1,14 @@
 /*
  * Shows an annual redemption dialog as a content view. It exposes bindable properties for a header
  * image, detail text, a remark, extra detail text and its color, an address prefix flag, and a
- * command for moving on. Each bindable property has a change callback that writes the new value
- * back through its wrapper property. That setter stores the value again and raises PropertyChanged
- * under the wrapper's own name. The cancel handler only hides this view, and the confirm handler
- * runs NextPageCommand with a null parameter.
+ * command for moving on. Each of these has a change callback that writes the new value back through
+ * its wrapper property. That setter stores the value again and raises PropertyChanged under the
+ * wrapper's own name.
+ * The optional button settings (NextPageCommandParameter, IsHideOnConfirm, CancelCommand and
+ * CancelCommandParameter) have no change callback, because they are only read when a button is
+ * pressed. The cancel handler hides this view and then runs CancelCommand if there is one. The
+ * confirm handler hides this view only when IsHideOnConfirm is true, and then runs NextPageCommand
+ * with NextPageCommandParameter.
  */
 using System;
 using System.IO;
@@ -18,7 +22,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KSEAnnualRedeemDialog : ContentView
     {
-        //CANCEL: 關閉DimmingPage; CONFIRM: 進入下個頁面
+        //CANCEL: 關閉DimmingPage, 再執行CancelCommand(可選); CONFIRM: 關閉DimmingPage(可選), 再進入下個頁面
         public static readonly BindableProperty HeaderImageProperty =
             BindableProperty.Create("HeaderImage", typeof(Uri), typeof(KSEAnnualRedeemDialog), null, BindingMode.OneWay,
                 null, OnHeaderImageChanged);
@@ -48,6 +52,34 @@
         public static readonly BindableProperty NextPageCommandProperty =
             BindableProperty.Create("NextPageCommand", typeof(ICommand), typeof(KSEAnnualRedeemDialog), null, BindingMode.OneWay,
                 null, OnNextPageCommandChanged);
+        /// <summary>
+        /// Handed to NextPageCommand when the confirm button is pressed. Defaults to null. There is
+        /// no change callback here or on the properties below: the button handlers read the current
+        /// value, so nothing has to react when it changes.
+        /// </summary>
+        public static readonly BindableProperty NextPageCommandParameterProperty =
+            BindableProperty.Create("NextPageCommandParameter", typeof(object), typeof(KSEAnnualRedeemDialog), null,
+                BindingMode.OneWay);
+        /// <summary>
+        /// Whether the confirm button also hides this view. Defaults to false, which leaves the
+        /// dialog visible.
+        /// </summary>
+        public static readonly BindableProperty IsHideOnConfirmProperty =
+            BindableProperty.Create("IsHideOnConfirm", typeof(bool), typeof(KSEAnnualRedeemDialog), false,
+                BindingMode.OneWay);
+        /// <summary>
+        /// Optional. Runs after the cancel button has hidden this view. It does not run when
+        /// IsVisible is changed from outside.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandProperty =
+            BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(KSEAnnualRedeemDialog), null,
+                BindingMode.OneWay);
+        /// <summary>
+        /// Handed to CancelCommand when the cancel button is pressed. Defaults to null.
+        /// </summary>
+        public static readonly BindableProperty CancelCommandParameterProperty =
+            BindableProperty.Create("CancelCommandParameter", typeof(object), typeof(KSEAnnualRedeemDialog), null,
+                BindingMode.OneWay);
 
         /// <summary>
         /// Every wrapper property follows this pattern: the getter casts the stored value, and the
@@ -124,6 +156,55 @@
             }
         }
 
+        /// <summary>
+        /// Data for the next page, for example the redemption being confirmed.
+        /// </summary>
+        public object NextPageCommandParameter
+        {
+            get => GetValue(NextPageCommandParameterProperty);
+            set
+            {
+                SetValue(NextPageCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set to true so the dialog is already closed when the user comes back from the next page.
+        /// </summary>
+        public bool IsHideOnConfirm
+        {
+            get => (bool)GetValue(IsHideOnConfirmProperty);
+            set
+            {
+                SetValue(IsHideOnConfirmProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the hosting page that the user dismissed the dialog.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => (ICommand)GetValue(CancelCommandProperty);
+            set
+            {
+                SetValue(CancelCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public object CancelCommandParameter
+        {
+            get => GetValue(CancelCommandParameterProperty);
+            set
+            {
+                SetValue(CancelCommandParameterProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private string _remark;
 
         /// <summary>
@@ -184,20 +265,40 @@
         }
 
         /// <summary>
-        /// Only clears IsVisible on this view and leaves NextPageCommand unused. Setting IsVisible
-        /// back to true shows the same instance again with its bound values intact.
+        /// Clears IsVisible on this view, then runs CancelCommand if one is set and can execute.
+        /// NextPageCommand stays unused. The view is hidden first, so CancelCommand always finds
+        /// the dialog closed. Setting IsVisible back to true shows the same instance again with its
+        /// bound values intact.
         /// </summary>
         private void OnCancelBtnClicked(object sender, EventArgs e)
         {
             //關閉DimmingPage
             IsVisible = false;
-        }
-
+
+            //通知使用此Dialog的頁面, 未設定CancelCommand時只關閉
+            var command = CancelCommand;
+            var parameter = CancelCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Hides this view first when IsHideOnConfirm is true, so that NextPageCommand can still set
+        /// IsVisible back to true if it decides not to move on.
+        /// </summary>
         //領取按鈕事件
         private void OnConfirmRedeemClicked(object sender, EventArgs e)
         {
+            if (IsHideOnConfirm)
+            {
+                //關閉DimmingPage
+                IsVisible = false;
+            }
+
             //進入下個頁面
-            NextPageCommand.Execute(null);
+            NextPageCommand.Execute(NextPageCommandParameter);
         }
     }
 }
